When the server handles an upgrade request, the outcome is lost. A request from an unbound connection, a spend the rules turn down and a purchase that reaches the ship all end the same way: the request entity is destroyed and nothing is left behind. Other server systems cannot react to a purchase or tell why one failed.

Please let server systems running later in the same update read, for each request handled, who sent it, which upgrade it asked for and how it ended, including a spend stored with no ship to update. Purchases themselves must work as now, and nothing new goes to clients.

TryApplyRequest has several ways to end, and it knows at each one exactly what happened. It stops when the connection is null, gone or without a PlayerSessionBinding. It stops when the session is missing or lacks level state or ranks, when TrySpend says no, and when the session has no PlayerSessionShip. Otherwise it reaches ApplyToShip. Because it returns void, the loop learns none of this and goes straight on to DestroyEntity, which removes the only object that carried the request.

The gap matters to anything on the server that wants to follow purchases. A system ordered after this one can compare level state or ranks with an earlier copy and infer that a spend went through, but a refusal leaves no change to compare. A request from an unbound connection leaves even less. The information exists for a moment inside one private method, so this is the place to keep it.

I want the method to return an outcome and the loop to store it with the source connection and the upgrade id. Four outcomes cover the existing exits: no usable session, refused by the rules, stored without a ship, and applied. The two early guards share one value, because in both cases there is nowhere to spend from. Splitting TrySpend's refusal further would mean guessing at its reasons, since all it gives back here is a bool.

For storage I choose a dynamic buffer on an entity of its own, created in OnCreate and cleared at the start of each OnUpdate. A component on the session would be the obvious alternative, but it has no home for requests that never reach a session, and a second request in the same update would overwrite the first. Leaving the request entities alive with an outcome attached would also change who cleans them up. A reply RPC would alter what travels between client and server, which is not wanted. A plain buffer with no ghost fields stays in the server world.

The lifetime needs to be clear to readers. Results are valid from the end of this system's update until its next one begins, so a reader has to be ordered after it. PlayerUpgradeDeathResetSystem already has that ordering, and a new reader would declare it in the same way. Clearing happens before the requests are gathered, so an update with no requests leaves the buffer empty and does not repeat the previous results. One limit remains: if the PlayerUpgradeConfig buffer disappears, RequireForUpdate stops the system and the last results stay until it runs again.

Buffer handles need care. The existing comment in the loop already explains that DestroyEntity invalidates handles taken before it, and ApplyToShip may probably make structural changes too. So I fetch the result buffer only after TryApplyRequest has returned, add to it at once, and let the destroy follow. No handle to it is carried from one pass to the next. The clear at the top uses its own short-lived handle for the same reason.

The ship case has a subtlety. Today the code skips the ship only when the PlayerSessionShip component is absent; if the component is there, ApplyToShip is called with whatever entity it holds, which could be null or already destroyed. I keep that call exactly as it is, because its handling of such an entity is its own affair. Reporting that as applied would be misleading, though, so afterwards I check whether the ship exists and report the stored-without-ship outcome if it does not.

Take two requests in one update from a connection with a session and a live ship, where TrySpend accepts the first and rejects the second. Under the present lines the level state is written once, the ship is updated once, both request entities vanish, and nothing records that the second was turned down. With the new lines the same writes happen in the same order, and the buffer holds two entries, Applied and then Refused, each with its connection and upgrade id. If the next update brings no requests, the buffer has length zero.

Now take a request whose SourceConnection is Entity.Null. At present it fails the first guard and disappears. Afterwards it still spends nothing and is still destroyed, but one entry with the NoSession outcome remains for that update. The connection is stored as received, so a reader must check that it exists before using it; for that reason I copy the raw value and do not tidy it up.

A test should drive the system in a server world with the config buffer present and pin one request per outcome, with both ways of lacking a ship: no PlayerSessionShip at all, and one pointing at a destroyed entity. It should also check that entries follow handling order, that an update without requests empties the buffer, and that a refused spend leaves the stored level state alone. The header comment needs a sentence on the record too, since it describes what becomes of a refused request.

@@ -4,7 +4,8 @@
  * then go to PlayerUpgradeRules.TrySpend, together with the upgrade definitions from the
  * PlayerUpgradeConfig singleton. On success the new state is stored and the session's ranks are
  * applied to its ship. Every request entity is destroyed after handling, whether or not the spend
- * went through, so a refused request is dropped with no reply.
+ * went through, so a refused request is dropped with no reply. How each request ended is kept in
+ * the PlayerUpgradeRequestResult buffer until the next update, for server systems that run later.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -12,6 +13,29 @@
 
 namespace EVTATOR
 {
+    // How one UpgradeRpc ended on the server.
+    public enum PlayerUpgradeRequestOutcome : byte
+    {
+        // The connection is gone, or has no session that can hold upgrades. Nothing was spent.
+        NoSession,
+        // PlayerUpgradeRules.TrySpend turned the request down. Nothing was spent.
+        Refused,
+        // The spend is stored on the session, but there was no ship to apply it to.
+        StoredWithoutShip,
+        // The spend is stored on the session and its ranks were applied to the ship.
+        Applied
+    }
+
+    // One handled request. The buffer sits on an entity of its own and holds the requests of the
+    // latest ServerPlayerUpgradeSystem update, in the order they were handled. Connection is stored
+    // as received, so it may no longer exist.
+    public struct PlayerUpgradeRequestResult : IBufferElementData
+    {
+        public Entity Connection;
+        public FixedString64Bytes UpgradeId;
+        public PlayerUpgradeRequestOutcome Outcome;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation, WorldSystemFilterFlags.Default)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(PlayerLevelSystem))]
@@ -22,11 +46,19 @@
             // Without a PlayerUpgradeConfig buffer the system does not update, so the singleton
             // lookup in OnUpdate has an entity to find.
             state.RequireForUpdate<PlayerUpgradeConfig>();
+
+            Entity resultEntity = state.EntityManager.CreateEntity();
+            state.EntityManager.AddBuffer<PlayerUpgradeRequestResult>(resultEntity);
         }
 
         public void OnUpdate(ref SystemState state)
         {
             EntityManager entityManager = state.EntityManager;
+
+            // Results last for one update, so those of the previous one go first, even when no
+            // request is waiting.
+            Entity resultEntity = SystemAPI.GetSingletonEntity<PlayerUpgradeRequestResult>();
+            entityManager.GetBuffer<PlayerUpgradeRequestResult>(resultEntity).Clear();
 
             Entity configEntity = SystemAPI.GetSingletonEntity<PlayerUpgradeConfig>();
             DynamicBuffer<PlayerUpgradeConfig> definitions = entityManager.GetBuffer<PlayerUpgradeConfig>(configEntity);
@@ -45,22 +77,29 @@
                 // previous pass is a structural change, and that invalidates buffer handles taken
                 // before it.
                 definitions = entityManager.GetBuffer<PlayerUpgradeConfig>(configEntity);
-                TryApplyRequest(entityManager, connection, upgradeId, definitions);
+                PlayerUpgradeRequestOutcome outcome = TryApplyRequest(entityManager, connection, upgradeId, definitions);
+                // Fetched only now, so no structural change can come between the handle and its use.
+                entityManager.GetBuffer<PlayerUpgradeRequestResult>(resultEntity).Add(new PlayerUpgradeRequestResult
+                {
+                    Connection = connection,
+                    UpgradeId = upgradeId,
+                    Outcome = outcome
+                });
                 entityManager.DestroyEntity(requestEntity);
             }
         }
 
-        private static void TryApplyRequest(
+        private static PlayerUpgradeRequestOutcome TryApplyRequest(
             EntityManager entityManager,
             Entity connection,
             FixedString64Bytes upgradeId,
             DynamicBuffer<PlayerUpgradeConfig> definitions)
         {
-            // Requests from connections that are gone, or that are not bound to a session, are
-            // ignored.
+            // Requests from connections that are gone, or that are not bound to a session, spend
+            // nothing.
             if (connection == Entity.Null || !entityManager.Exists(connection) || !entityManager.HasComponent<PlayerSessionBinding>(connection))
             {
-                return;
+                return PlayerUpgradeRequestOutcome.NoSession;
             }
 
             Entity sessionEntity = entityManager.GetComponentData<PlayerSessionBinding>(connection).Value;
@@ -68,7 +107,7 @@
                 || !entityManager.HasComponent<PlayerLevelState>(sessionEntity)
                 || !entityManager.HasComponent<PlayerUpgradeRank>(sessionEntity))
             {
-                return;
+                return PlayerUpgradeRequestOutcome.NoSession;
             }
 
             // state is a copy, so a successful TrySpend changes nothing on the session until it is
@@ -78,7 +117,7 @@
 
             if (!PlayerUpgradeRules.TrySpend(ref state, ranks, definitions, upgradeId))
             {
-                return;
+                return PlayerUpgradeRequestOutcome.Refused;
             }
 
             entityManager.SetComponentData(sessionEntity, state);
@@ -86,11 +125,16 @@
             // A session without a ship keeps the spend; only the ship update is skipped.
             if (!entityManager.HasComponent<PlayerSessionShip>(sessionEntity))
             {
-                return;
+                return PlayerUpgradeRequestOutcome.StoredWithoutShip;
             }
 
             Entity shipEntity = entityManager.GetComponentData<PlayerSessionShip>(sessionEntity).Value;
             PlayerUpgradeApplication.ApplyToShip(entityManager, shipEntity, ranks, definitions);
+
+            // The session can still point at a ship that is null or already destroyed.
+            return entityManager.Exists(shipEntity)
+                ? PlayerUpgradeRequestOutcome.Applied
+                : PlayerUpgradeRequestOutcome.StoredWithoutShip;
         }
     }
 }
